The engine tests pin each physics rule with only one or two hand-picked cases. Collisions are only checked with the second ball at rest, and never for conserved momentum or energy. Friction is never checked over a partial time or as many small steps. Reflection is never checked about a horizontal cushion. Aiming is only tested at a glancing angle and straight up. Please widen these tests so the basic guarantees are pinned by exact numbers:

- head-on and moving-target collisions,
- conservation,
- step-independent friction,
- symmetric hit times,
- full-contact aiming,
- rail stops in other directions.

Keep every existing check.

The file drives the engine through its static entry points and compares results with exact analytic values. Its theories are thin, though. `EqualMassesExchangeVelocityAlongTheCentreLine` has two rows, and in both of them ball b starts at rest. The row shapes show that a's velocity along the centre line passes to b while a keeps the perpendicular part. They say nothing about what happens when b is already moving. The theory also never states the two facts that make any elastic equal-mass collision right: total momentum is kept, and so is total kinetic energy.

Both existing rows do conserve them. (5, 0) splitting into (3.2, −2.4) and (1.8, 2.4) keeps the momentum sum at (5, 0). The squared speeds come to 16 + 9 = 25. Because they hold, I can assert conservation in the theory body for every row without loosening anything.

I add rows where b moves. In a head-on meeting, a at (5, 0) and b at (−3, 0) with b one diameter ahead on the x axis should swap to (−3, 0) and (5, 0). In a chase, a at (5, 0) catches b moving at (2, 0); the normal parts swap, giving (2, 0) and (5, 0). When b has only a sideways part, (0, 4), that part is perpendicular to the centre line, so b keeps it and gains a's 5: a ends at (0, 0) and b at (5, 4). One more row turns the geometry upright, with b at (0, 12) and a moving at (0, 5), so the x axis is not the only orientation exercised.

All of these approach rather than separate. Whether the engine ignores a separating pair is not something the file establishes, so I do not test it. For the conservation check I add a small `Energy` helper next to `AssertAt` that sums squared speeds of two balls. The momentum sums stay inline in the body, where they read plainly.

Friction has the same gap. `FrictionSlowsABallAlongItsPathToRest` checks that 300 loses 150 in one unit, and that 100 comes to rest rather than reversing. That fits a constant deceleration of 150 per unit time along the direction of travel. The running test agrees: a cycle removes 1.5, and its time figures put a cycle at 0.01.

I add four rows. Half a unit from 300 should leave 225, which is three quarters of (180, 240), so (135, 180). A speed of exactly 150 over one unit should land on zero. A time of 0 should leave (60, 80) untouched. A mirrored direction, (−180, 240), should halve to (−90, 120), which shows the loss follows the path rather than an axis.

The stronger property is that friction does not depend on how time is sliced. The frame loop slices time into fixed cycles, so this matters in practice. I add a fact that applies ten steps of 0.1 to one ball and a single step of 1 to an identical ball, and requires the same (90, 120) from both. It then applies three steps of 0.4. Speed falls from 150 to 90, then to 30, and the third step would overshoot, so the ball must end at exactly (0, 0) rather than reversing. I keep the last step starting from a nonzero speed, so the fact does not depend on how a ball already at rest is treated.

For the hit-time theory, the segment rows only ever move straight up or down, or purely sideways. A slanted approach is the realistic case. From (0, 20) with velocity (1, −2), the gap of 14 closes at 2, so contact comes at 7, with the ball centre at x = 7, still inside the segment from −10 to 10. That row should give 7.

The point rows only approach from above. A round obstacle must give the same time from any direction at the same offset. I add a straight drop onto the point, (20 − 6)/2 = 7. I also add a sideways approach from (20, 3) at (−2, 0), which must reproduce (20 − √27)/2 ≈ 7.401923788646684. The line theory already says a ball at y = 6 touching the segment gives 0, so I add the same starting touch for the point. I extend the summary comment to describe the new rows so it stays true.

Reflection is tested against a vertical line and a 45° line, but never a horizontal one, which is the long rail of the table. getAngle(1, 0) should be 0 whichever unit is in use, and reflecting (3, 4) about it should flip y to give (3, −4). I add that in both radians and degrees. I also add the 45° case in radians, which until now ran only with the degree flag set, and the degree case with (0, −2), which must come out as (−2, 0). The body already restores `Common.useDEGREES` in its finally block, so the extra rows share the same protection.

Aiming is the last gap. The existing aim test uses a 60° cut and a shot straight up the table. A full-contact shot is the one case where the guide geometry has an exact, easily checked answer, and it is not tested. I add a fact that aims at the apex centre (125, 0). The first aim test shows the engine ignores the balls behind the target when it draws the guide: at 60° the predicted path would cross a second-row ball, yet the guide still ends on the y = −119 rail. So the full-contact prediction should be simple. Contact comes one diameter short, at (113, 0), and the aim line ends 3 further, at (116, 0). The target's guide starts at the touching point (119, 0) and runs along +x to the x = 244 rail, and the target itself must not be moved.

I deliberately leave the cue ball's own guide out of that fact. After a full hit it has no velocity, and the file does not establish how a zero-length guide is reported.

The same fact covers the free-aim case in the other directions. Aiming at (−125, −200) must stop on the y = −119 rail, mirroring the existing y = 119 check. Aiming at (−300, 0) must stop on the x = −244 rail, with the line ending at −247. A diagonal aim at (−25, 100) moves along (1, 1)/√2 from (−125, 0), so it must stop at (−6, 119), and the line extends 3/√2 further in both coordinates. The inputs are whole numbers, so these comparisons can keep the default nine places. The glancing case needed four only because its contact point came from a float.

I considered new sub-step cases for `CollisionEngine2` as well, for example a ball striking the long rail. The meaning of the hit's x and y, and which cushion slot a given rail records into, are only shown for the one right-hand cushion and one corner. Guessing them would make the tests describe assumptions rather than behaviour, so that class keeps its current coverage.

Nothing existing is dropped or loosened. Every new row is exact and follows from the rules the file already documents: the diameter of 12, friction of 150 per unit, the rails at ±244 and ±119, and the aim line running 3 past its end ball.

@@ -39,6 +39,15 @@
         {
             Assert.Equal(x, p.x, precision);
             Assert.Equal(y, p.y, precision);
+        }
+
+        /// <summary>
+        /// Sums the squared speeds of two balls of equal mass, which an elastic collision must keep.
+        /// </summary>
+        static double Energy(LogicalBall a, LogicalBall b)
+        {
+            return a.velocity.x * a.velocity.x + a.velocity.y * a.velocity.y
+                + b.velocity.x * b.velocity.x + b.velocity.y * b.velocity.y;
         }
 
         /// <summary>
@@ -158,6 +167,41 @@
         }
 
         [Fact]
+        public void AimStraightAtTheApexSendsTheTargetAlongTheShotAndRailsStopEveryDirection()
+        {
+            GameEngine.Initialize();
+            LogicalBall target = Balls()[1];
+            // Aiming at the apex centre puts contact one diameter short of it, at (113, 0), and the
+            // aim line ends 3 further on.
+            GameEngine.UpdateAim(125, 0, 300);
+            Assert.Same(target, GameEngine.aimBall);
+            AssertAt(-125, 0, GameEngine.startPos);
+            AssertAt(113, 0, GameEngine.endBallPos);
+            AssertAt(116, 0, GameEngine.endPos);
+
+            // Full contact sends the target straight on: its guide starts at the touching point
+            // (119, 0) and runs along +x to the x = 244 rail, without moving the target.
+            Assert.Equal(0, target.velocity.modulo);
+            AssertAt(119, 0, GameEngine.velocityStartPosB);
+            AssertAt(244, 0, GameEngine.velocityEndPosB);
+
+            // With no ball in the way the end ball position stops on whichever rail lies ahead, and
+            // the line extends 3 beyond it along the aim: down, back along -x, and diagonally.
+            GameEngine.UpdateAim(-125, -200);
+            Assert.Null(GameEngine.aimBall);
+            AssertAt(-125, -119, GameEngine.endBallPos);
+            AssertAt(-125, -122, GameEngine.endPos);
+            GameEngine.UpdateAim(-300, 0);
+            Assert.Null(GameEngine.aimBall);
+            AssertAt(-244, 0, GameEngine.endBallPos);
+            AssertAt(-247, 0, GameEngine.endPos);
+            GameEngine.UpdateAim(-25, 100);
+            Assert.Null(GameEngine.aimBall);
+            AssertAt(-6, 119, GameEngine.endBallPos);
+            AssertAt(-6 + 3 / Math.Sqrt(2), 119 + 3 / Math.Sqrt(2), GameEngine.endPos);
+        }
+
+        [Fact]
         public void CollisionEngine2SubStepsOneBallToEachCushionHit()
         {
             GameEngine.Initialize();
@@ -227,10 +271,14 @@
         /// returned when there is no hit. Falling at 2 from y = 20 touches after (20 - 6)/2 = 7.
         /// Moving away, moving sideways, passing beyond the end, or arriving only after 140 all
         /// give 100. Starting at y = 6 gives 0. For the point, an offset of 3 gives (20 - √27)/2 ≈
-        /// 7.4019, and an offset of 7 misses.
+        /// 7.4019, and an offset of 7 misses. Falling at a slant of (1, -2) still touches at 7,
+        /// with the centre at x = 7 inside the segment. The point is round, so dropping straight
+        /// onto it gives 7, arriving sideways along x with an offset of 3 gives the same 7.4019,
+        /// and starting one radius away gives 0.
         /// </summary>
         [Theory]
         [InlineData(true, 0, 20, 0, -2, 7)]
+        [InlineData(true, 0, 20, 1, -2, 7)]
         [InlineData(true, 0, 20, 0, 2, 100)]
         [InlineData(true, 0, 20, 1, 0, 100)]
         [InlineData(true, 50, 20, 0, -2, 100)]
@@ -239,6 +287,9 @@
         [InlineData(false, 3, 20, 0, -2, 7.401923788646684)]
         [InlineData(false, 7, 20, 0, -2, 100)]
         [InlineData(false, 0, 20, 0, 2, 100)]
+        [InlineData(false, 0, 20, 0, -2, 7)]
+        [InlineData(false, 20, 3, -2, 0, 7.401923788646684)]
+        [InlineData(false, 0, 6, 0, -2, 0)]
         public void HitTimesOfABallAgainstASegmentOrAPoint(bool line, double x, double y, double vx, double vy, double time)
         {
             LogicalBall ball = Ball(x, y, vx, vy);
@@ -250,13 +301,18 @@
 
         /// <summary>
         /// getAngle of (0, 250) is a right angle, returned in radians unless Common.useDEGREES is
-        /// set. Reflecting (3, 4) about a vertical line flips x, and (1, 0) about a 45° line
-        /// becomes (0, 1).
+        /// set. Reflecting (3, 4) about a vertical line flips x, and about a horizontal line, at
+        /// angle 0 in either unit, flips y. About a 45° line (1, 0) becomes (0, 1) and (0, -2)
+        /// becomes (-2, 0).
         /// </summary>
         [Theory]
         [InlineData(false, 0, 250, 90, 3, 4, -3, 4)]
         [InlineData(true, 0, 250, 90, 3, 4, -3, 4)]
+        [InlineData(false, 1, 0, 0, 3, 4, 3, -4)]
+        [InlineData(true, 1, 0, 0, 3, 4, 3, -4)]
         [InlineData(true, 1, 1, 45, 1, 0, 0, 1)]
+        [InlineData(false, 1, 1, 45, 1, 0, 0, 1)]
+        [InlineData(true, 1, 1, 45, 0, -2, -2, 0)]
         public void ReflectionAboutTheCushionAngleInRadiansOrDegrees(bool degrees, double ex, double ey, double deg, double vx, double vy, double rx, double ry)
         {
             // The flag is a shared static, so the test checks that it starts false and resets it
@@ -280,32 +336,73 @@
         /// <summary>
         /// Ball b sits one diameter away. a's velocity along the centre line passes to b and a
         /// keeps the perpendicular part: with the line along (0.6, 0.8), (5, 0) splits into (1.8,
-        /// 2.4) for b and (3.2, -2.4) for a.
+        /// 2.4) for b and (3.2, -2.4) for a. When b moves too, the two swap their parts along the
+        /// line: head on, 5 and -3 trade places, a chase at 5 onto 2 trades them, and b's sideways
+        /// 4 stays with b. Every row keeps total momentum and total energy.
         /// </summary>
         [Theory]
         [InlineData(12, 0, 5, 0, 0, 0, 0, 0, 5, 0)]
         [InlineData(7.2, 9.6, 5, 0, 0, 0, 3.2, -2.4, 1.8, 2.4)]
+        [InlineData(12, 0, 5, 0, -3, 0, -3, 0, 5, 0)]
+        [InlineData(12, 0, 5, 0, 2, 0, 2, 0, 5, 0)]
+        [InlineData(12, 0, 5, 0, 0, 4, 0, 0, 5, 4)]
+        [InlineData(0, 12, 0, 5, 0, 0, 0, 0, 0, 5)]
         public void EqualMassesExchangeVelocityAlongTheCentreLine(double bx, double by, double avx, double avy, double bvx, double bvy, double ax2, double ay2, double bx2, double by2)
         {
             LogicalBall a = Ball(0, 0, avx, avy);
             LogicalBall b = Ball(bx, by, bvx, bvy);
+            double px = avx + bvx;
+            double py = avy + bvy;
+            double energy = Energy(a, b);
             Collision.ballBallCollision(a, b);
             AssertAt(ax2, ay2, a.velocity);
             AssertAt(bx2, by2, b.velocity);
+            Assert.Equal(px, a.velocity.x + b.velocity.x, 9);
+            Assert.Equal(py, a.velocity.y + b.velocity.y, 9);
+            Assert.Equal(energy, Energy(a, b), 9);
         }
 
         /// <summary>
         /// A speed of 300 loses 150 in one unit, halving along its direction to (90, 120); a speed
-        /// of 100 comes to rest rather than reversing.
+        /// of 100 comes to rest rather than reversing. Half a unit leaves 225, three quarters of
+        /// (180, 240); exactly 150 lands on rest; no time changes nothing; and a mirrored direction
+        /// slows the same way.
         /// </summary>
         [Theory]
         [InlineData(180, 240, 1, 90, 120)]
         [InlineData(60, 80, 1, 0, 0)]
+        [InlineData(180, 240, 0.5, 135, 180)]
+        [InlineData(90, 120, 1, 0, 0)]
+        [InlineData(60, 80, 0, 60, 80)]
+        [InlineData(-180, 240, 1, -90, 120)]
         public void FrictionSlowsABallAlongItsPathToRest(double vx, double vy, double time, double rx, double ry)
         {
             LogicalBall ball = Ball(0, 0, vx, vy);
             Collision.updateVelocity(ball, time);
             AssertAt(rx, ry, ball.velocity);
         }
+
+        [Fact]
+        public void FrictionOverManyShortStepsMatchesOneLongStepAndStopsAtRest()
+        {
+            // Ten steps of 0.1 take 150 off a speed of 300 just as one step of 1 does.
+            LogicalBall stepped = Ball(0, 0, 180, 240);
+            LogicalBall whole = Ball(0, 0, 180, 240);
+            for (int i = 0; i < 10; i++)
+            {
+                Collision.updateVelocity(stepped, 0.1);
+            }
+            Collision.updateVelocity(whole, 1);
+            AssertAt(whole.velocity.x, whole.velocity.y, stepped.velocity);
+            AssertAt(90, 120, stepped.velocity);
+
+            // Steps of 0.4 take 60 each: 150 falls to 90 and 30, and the third step ends at rest
+            // instead of overshooting into reverse.
+            for (int i = 0; i < 3; i++)
+            {
+                Collision.updateVelocity(stepped, 0.4);
+            }
+            AssertAt(0, 0, stepped.velocity);
+        }
     }
 }
